Creating or replacing an alarm disable only accepts an absolute expiration time. A caller who wants "quiet for 30 minutes" must work out the end from its own clock, and a time sent without an offset is read as UTC, so the suppression can last hours too long or be over at once.

Let POST and PUT take an optional `durationMinutes` query parameter, counted from the server's current time. When given, it takes precedence over the expiration time in the body. Values below 1 are answered with a 400 on `durationMinutes`. Requests without it behave as they do now.

PutByIdAsync takes an id and a SimpleAlarmDisableDto, and the only statement about how long the disable lasts is body.ExpirationTime, an absolute DateTime. PostAsync hands the same body to PutByIdAsync under a new Guid, so it has the same limit. Someone silencing a source for a short job thinks in a length of time, though, and has to turn that into an end point before calling.

That conversion goes wrong in two ways. The caller's clock may differ from the server's, which shortens or lengthens the suppression by the difference. Worse, an expiration time with an Unspecified kind is marked as UTC here, so a client that sends its local wall time without an offset is off by its whole offset. The UTC reading is a sensible rule for an absolute time and I don't want to change it, but it makes the simple request easy to get wrong without any error.

Take a client at UTC+2 that wants 30 minutes of quiet at 07:30Z, which is 09:30 on its wall clock. It sends 2024-05-01T10:00:00 with no offset. Under the present lines this is taken as 10:00Z, so the source stays silenced for two and a half hours. With durationMinutes=30 the expiration becomes the server's 07:30Z plus 30 minutes, 08:00Z, whatever time the body carries. A client west of UTC has the opposite trouble today: its local time read as UTC can already be in the past.

I put the value in the query string instead of in the body. SimpleAlarmDisableDto is declared elsewhere and is probably shared with other code and generated clients, whereas a trailing optional parameter on the two actions stays within this controller and leaves any C# call with the existing arguments compiling. Minutes as a nullable int are easy to type in a URL and need no agreement on a time span format. The null default is what separates "not given" from a real value, so requests without it never enter the new branch.

When both are present, one has to win. ExpirationTime is compared and converted as a plain DateTime, so a left-out value can't be told apart from the default date with any certainty, and rejecting the combination would rest on that guess. Letting the duration win also suits a client that reads a disable, keeps its fields and sends it back with a new length. Whether the body may omit the expiration time altogether depends on how the DTO is annotated, which still has to be checked; the precedence holds either way.

Zero and negative lengths would store a disable that is already over, so they get a 400 through the same two-argument BadRequest helper that the empty event type array uses, keyed by the parameter's name. The check sits after the event type check and before the lookup of the existing disable, so the order of the present errors relative to each other does not move, and a bad length is refused before that lookup runs. I need no upper bound: the largest int in minutes is a little over four thousand years, and adding that to the current time still lands inside the DateTime range. The comparison with 1 is false for null, so an absent parameter passes.

The new time is computed just before the existing kind handling. DateTime.UtcNow.AddMinutes keeps the Utc kind, so the Unspecified check that follows doesn't apply to it, and the handling of absolute times needs no restructuring. The summary on PUT lists the checks in order, so it has to gain the new one, and both actions should say which value wins.

Tests should pin down that a PUT with durationMinutes=30 hands the manager an expiration between the clock readings taken before and after the call, each plus 30 minutes, even when the body holds a different time. The same should hold for POST, since forgetting to forward the value would fail silently. Values 0 and -5 should give a 400 keyed durationMinutes with nothing written, 1 should be accepted, and a request without the parameter should still treat 10:00 with no offset as 10:00Z.

@@ -142,17 +142,26 @@
 
         /// <summary>
         /// The checks run in a fixed order: the source must resolve, the caller must be allowed to
-        /// disable it, at least one event type is required, and an existing disable with this id
-        /// must keep its source. Only after all of these are the event types resolved and the item
-        /// written.
-        /// </summary>
+        /// disable it, at least one event type is required, a given duration must be at least one
+        /// minute, and an existing disable with this id must keep its source. Only after all of
+        /// these are the event types resolved and the item written.
+        /// </summary>
+        /// <param name="id">The id of the disable to create or replace.</param>
+        /// <param name="body">The source, event types, comment and expiration time.</param>
+        /// <param name="durationMinutes">
+        /// Optional length in minutes, counted from the server's current time. When given, it takes
+        /// precedence over the expiration time in the body.
+        /// </param>
         [ProducesResponseType(typeof(PostPutAlarmDisableResponse), 200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(401)]
         [ProducesResponseType(403)]
         [ProducesResponseType(400)]
         [HttpPut("{id}", Name = "PutAlarmDisableById")]
-        public async Task<ActionResult<PostPutAlarmDisableResponse>> PutByIdAsync(Guid id, [FromBody] SimpleAlarmDisableDto body)
+        public async Task<ActionResult<PostPutAlarmDisableResponse>> PutByIdAsync(
+            Guid id,
+            [FromBody] SimpleAlarmDisableDto body,
+            [FromQuery] int? durationMinutes = null)
         {
             var user = await _userAuthorization.GetUserAsync();
             // There is no CanRead check here, so a non-null caller needs only CanDisable on the
@@ -173,6 +182,13 @@
             if (body.DisabledEventTypes.Length == 0)
             {
                 return BadRequest("disabledEventTypes", "Empty array");
+            }
+
+            // Zero or a negative length would store a disable that is already over. The comparison
+            // is false when no duration is given.
+            if (durationMinutes < 1)
+            {
+                return BadRequest("durationMinutes", "Must be at least 1");
             }
 
             var existingDisable = GetById(users, id, isAdmin: users.Length == 0);
@@ -203,6 +219,13 @@
                 }
             }
             
+            // A duration replaces the time in the body. The result is already UTC, so the kind
+            // handling below leaves it as it is.
+            if (durationMinutes.HasValue)
+            {
+                body.ExpirationTime = DateTime.UtcNow.AddMinutes(durationMinutes.Value);
+            }
+
             // An Unspecified kind is marked as UTC here, because ToUniversalTime would otherwise
             // treat it as local time and shift it by the server's offset.
             if (body.ExpirationTime.Kind == DateTimeKind.Unspecified)
@@ -270,13 +293,23 @@
             return dto;
         }
 
+        /// <summary>
+        /// Creates a disable under a new id, with the same checks as PUT.
+        /// </summary>
+        /// <param name="body">The source, event types, comment and expiration time.</param>
+        /// <param name="durationMinutes">
+        /// Optional length in minutes, counted from the server's current time. When given, it takes
+        /// precedence over the expiration time in the body.
+        /// </param>
         [ProducesResponseType(typeof(PostPutAlarmDisableResponse), 200)]
         [ProducesResponseType(401)]
         [ProducesResponseType(403)]
         [ProducesResponseType(400)]
         [HttpPost("", Name = "PostAlarmDisable")]
-        public async Task<ActionResult<PostPutAlarmDisableResponse>> PostAsync([FromBody] SimpleAlarmDisableDto body) =>
-            await PutByIdAsync(Guid.NewGuid(), body);
+        public async Task<ActionResult<PostPutAlarmDisableResponse>> PostAsync(
+            [FromBody] SimpleAlarmDisableDto body,
+            [FromQuery] int? durationMinutes = null) =>
+            await PutByIdAsync(Guid.NewGuid(), body, durationMinutes);
 
         /// <summary>
         /// Wraps a single field error in a ModelStateDictionary, so the 400 body keys the message
